Two fingers in the upper half of the screen make the mallet jump. The player code only looks at the first touch, or the second when the first is in the lower half. It never checks that the touch it picks is the same finger it followed in the previous step. When another finger becomes the chosen touch, the step's delta runs from the old finger's last point to the new finger's point. The mallet lurches across the table and can strike the puck with a push it never earned. The mallet should follow one finger until that finger is lifted or leaves the upper half. Only then should another touch take over, starting fresh without a jump. A steering touch should also be found at any position in the touch list, not only the first two.

Today each FixedUpdate picks `touch` from `touches[0]`, or from `touches[1]` when the first is not above `Screen.height / 2`. If a touch qualifies and `touching` is already true, the code keeps the old world point in `t1`. It computes `t` from the chosen touch and moves the mallet by the difference. Only when `touching` is false does it merely record `t` and wait a step. Nothing connects the touch chosen now to the one chosen last step. `touching` stays true as long as some qualifying touch exists, whichever finger it belongs to.

That is the cause of the jump. Say finger A steers at the right edge of the upper half and finger B rests at the left edge, also above the midline. If A lifts, B probably becomes `touches[0]`. `touching` is still true, so `dx` spans the width between A's last point and B's point. The three substeps each try to move a third of that, and each one runs the puck check until a hit ends the loop. If the puck lies on that path, `firstPos` is the mallet's previous spot. The big `moved` distance then feeds straight into the `AddForce` strength. The same happens when A dips into the lower half while B sits in the upper half at index 1: the code switches to B mid-stroke. It also happens when a new finger lands earlier in the touch list than A.

Unity gives each touch a `fingerId` that stays fixed while the finger is down. I keep the id of the finger that seeded the current stroke in a new field, set in the else branch where `touching` becomes true. While `touching` is set, the selection searches every touch for that id and accepts it only if it is still above the midline. If the finger is gone or has crossed below, `touching` becomes false right there. Then the first touch above the midline, at any index, is chosen and goes through the seeding branch. That way the next stroke starts from its own point, without a delta from the old finger.

I do not just compare `touch.position` against `t1` and drop large deltas. Any threshold would also eat a genuine fast swipe, and the three substeps exist for fast swipes. Limiting the search to the first two touches would keep the current blind spot, where a steering finger at index 2 is ignored. Tracking by id answers the real question of whether this is the same finger, and needs no tuning.

Edge cases follow from the existing flow. When no touch exists, or none is above the midline, the outer branches still set `touching` to false, as before. The stored id does not need resetting there, because it is only read while `touching` is true. A lone finger behaves exactly as before: it is found by id each step, the deltas are the same, and the first frame still only records `t`. The `Debug.Log` keeps logging the first touch's y, as it does now. The check against `Screen.height / 2` keeps its integer division. The selection comment no longer holds once the second-touch rule goes away, so I rewrite it.

Take a screen 1920 pixels high, so the midline is 960. Finger A is `touches[0]` at y 1500 and steers. Finger B is `touches[1]` at y 1200, far to the left. A lifts. Today B becomes the chosen touch with `touching` still true, and the mallet travels the whole gap in one step. With finger tracking, A's id is not found and `touching` turns false. B is the first touch above 960, so it seeds `t` and the mallet holds still for that step. B's later motion then moves the mallet normally.

Second case: A steers as `touches[1]` at y 1300, and a new finger C appears as `touches[0]` at y 1100. Today C is taken because it is first and above the midline, and the mallet jumps toward C. With the new selection A is found by id and keeps control, and C is ignored until A lets go.

A test should pin down three things. A single held touch produces the same mallet motion as now. Swapping the steering finger for another upper-half touch moves the mallet nothing in the step of the swap. A finger that keeps control is followed even when a newer touch sits before it in the list. It should also cover a touch at index 2 taking over when the first two touches are in the lower half.

@@ -21,6 +21,7 @@
   bool touching;
   Touch touch;
   Touch touch1;
+  int fingerId = -1;
   Rigidbody body;
   Rigidbody pbody;
   float nacc;
@@ -61,17 +62,31 @@
 
     if (touches.Count > 0) {
       bool input = false;
-      touch = touches[0];
-      Debug.Log(touch.position.y);
-      // Only a touch above the screen's midline counts; the second touch is tried when the first
-      // is in the lower half.
-      if (touch.position.y > Screen.height / 2) {
-        input = true;
-      }
-      if (!input && touches.Count > 1) {
-        touch = touches[1];
-        if (touch.position.y > Screen.height / 2) {
-          input = true;
+      Debug.Log(touches[0].position.y);
+      // While a finger steers the mallet, only that finger is followed; it keeps control as long
+      // as it stays above the screen's midline.
+      if (touching) {
+        foreach (Touch tc in touches) {
+          if (tc.fingerId == fingerId && tc.position.y > Screen.height / 2) {
+            touch = tc;
+            input = true;
+            break;
+          }
+        }
+        // The steering finger was lifted or left the upper half, so the next touch starts afresh
+        // instead of moving the mallet by the gap between two fingers.
+        if (!input) {
+          touching = false;
+        }
+      }
+      // Otherwise the first touch above the screen's midline takes control, whatever its index.
+      if (!input) {
+        foreach (Touch tc in touches) {
+          if (tc.position.y > Screen.height / 2) {
+            touch = tc;
+            input = true;
+            break;
+          }
         }
       }
 
@@ -154,6 +169,7 @@
           t.z = 1.6f + (2.8f - t.z) * (NewPlayer1.d3 ? 4 : 1);
           touch1 = touch;
           touching = true;
+          fingerId = touch.fingerId;
           nacc = 2.5f;
         }
       }
